Once recording ends, the capture window shrinks to the progress panel and is pinned to the bottom-right corner of the recorded screen's working area. It is re-anchored only when the panel itself changes size. If the display layout changes while a long upload or encode is running, the panel is left stranded. This happens when the resolution changes, a monitor is attached or removed, or the taskbar is moved or resized. The panel can end up floating away from the corner, under the taskbar or off screen. The panel should follow such system changes and return to the corner of the current working area.

After recording, `ShrinkWindowAndPlaceProgressBarAtScreenCorner` collapses the recorder and clears the window's size so that `SizeToContent` takes over. It hooks `SizeChanged` to `PlaceAtScreenCorner` and places the window once. `PlaceAtScreenCorner` asks `Screen.FromRectangle` for the screen holding most of the recorded area and reads its `WorkingArea`. It divides the right and bottom edges by the window's DPI scale and subtracts `ActualWidth` and `ActualHeight`. The placement is therefore correct at the moment it is computed, but it is only recomputed when the panel grows or shrinks. Nothing reacts when the working area itself moves.

Here is an example on a 1920×1080 screen at scale 1.5 with a 40-pixel taskbar at the bottom and a panel of 300×100 units. The working area's bottom is 1040, so Top is 1040 / 1.5 − 100 ≈ 593.3, and Left is 1920 / 1.5 − 300 = 980. Suppose the user then moves the taskbar to the left edge. The working area's bottom becomes 1080 and the corner should be at Top 720 − 100 = 620, but the panel stays at 593.3 with a visible gap below it. Suppose instead the resolution changes to 2560 wide at the same scale. Left should become 2560 / 1.5 − 300 ≈ 1406.7, but the panel stays at 980, in the middle of the screen. If a monitor is detached, the panel can sit entirely on a screen that no longer exists.

Windows reports these changes through `Microsoft.Win32.SystemEvents`. `DisplaySettingsChanged` covers resolution and monitor changes. A taskbar move or resize arrives as `WM_SETTINGCHANGE` with the work area setting, which `UserPreferenceChanged` reports with the `Desktop` category. Listening to both and re-running `PlaceAtScreenCorner` is enough. `Screen.FromRectangle` already falls back to the nearest screen when the recorded rectangle no longer overlaps any, so a removed monitor sends the panel to a remaining one without extra code.

I limit the reaction to the shrunk state. Before that, the window covers the whole virtual desktop and the recorder, selector and progress bar are positioned by margins relative to its origin. Re-covering the desktop there would shift every one of those controls and the selected area. That is a larger and riskier change than this feature warrants. A private flag set in `ShrinkWindowAndPlaceProgressBarAtScreenCorner` marks when the window has become the corner panel. The handlers do nothing until it is set.

I subscribe in the constructor rather than in the shrink method, so that calling the shrink method more than once cannot double the subscription. The static events would otherwise keep the window alive, so `OnClosed` unsubscribes both handlers. It also clears the flag before the view model is disposed. `SystemEvents` may raise its events on its own thread, so the handlers post the work to the window's dispatcher with `BeginInvoke`. I avoid `Invoke` because it would block the system events thread while layout runs. The flag is checked inside the posted callback, not before posting, so a callback still queued when the window closes becomes a no-op. It then cannot read `CaptureArea` from a disposed view model or move a closed window.

`UserPreferenceChanged` fires for many unrelated categories, such as colours, mouse and keyboard settings. Filtering to `UserPreferenceCategory.Desktop` keeps the panel from being repositioned for no reason. Re-placing it when nothing changed would be harmless anyway, since the same numbers come out.

Adding `using Microsoft.Win32;` brings in `SystemEvents`, `UserPreferenceChangedEventArgs` and `UserPreferenceCategory`. The file uses no type whose name clashes with that namespace, such as the dialog classes that exist in both it and Windows Forms. The summary comment on the shrink method has to say that system display and taskbar changes re-anchor the panel too. Callers notice nothing new: `ForceFinishCapture`, the constructor and the placer methods keep their signatures and behaviour.

A test would shrink the window, then raise a desktop-category preference change with a changed working area, and check that Left and Top land on the new corner. A second check would raise the same event before shrinking and confirm the window keeps its full-desktop position. A third would raise it after closing and confirm that no exception occurs.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Windows;
+using Microsoft.Win32;
 using System.Windows.Forms;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -50,6 +51,11 @@
         /// hidden.
         /// </summary>
         private CameraWindow _cameraWindow;
+        /// <summary>
+        /// Set once the window has become the corner progress panel; display and taskbar changes
+        /// re-anchor it only from then on.
+        /// </summary>
+        private bool _isAtScreenCorner;
 
         public CaptureWindow(CaptureSessionViewModel viewModel, CameraWindowFactory cameraWindowFactory)
         {
@@ -80,6 +86,9 @@
             _viewModel.Camera.UnsupportedOsVersionEvent += (_, _) => MessageBox.Show(this, Properties.Resources.RecorderControlUnsupportedOsVersion, Title);
             // The view model hears when the user begins dragging out an area.
             Selector.DragStarted += (_, _) => _viewModel.OnDragStarted();
+            // Resolution, monitor and taskbar changes move the working area under the corner panel.
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+            SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
             SourceInitialized += OnSourceInitialized;
             // Initialized only once shown: it starts the keyboard hook of the area selection, and a
             // warm-up window waits long before it shows.
@@ -100,7 +109,7 @@
 
         /// <summary>
         /// The window becomes the progress panel, kept in the working area's corner of the screen
-        /// that was recorded as the panel grows.
+        /// that was recorded as the panel grows and as the display settings or taskbar change.
         /// </summary>
         public void ShrinkWindowAndPlaceProgressBarAtScreenCorner()
         {
@@ -115,11 +124,17 @@
             // Re-anchors on each size change, so a growing panel extends left and up from the
             // corner.
             SizeChanged += (_, _) => PlaceAtScreenCorner();
+            _isAtScreenCorner = true;
             PlaceAtScreenCorner();
         }
 
         protected override void OnClosed(EventArgs e)
         {
+            // The static system events would keep the window alive; a re-anchoring still queued
+            // finds the flag cleared and does nothing.
+            _isAtScreenCorner = false;
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
             // The subscriptions are dropped before the view model they observe is disposed.
             _errorSubscription.Dispose();
             _cameraSubscription.Dispose();
@@ -210,6 +225,27 @@
             // e.g. 1920 / 1.5 - 300 = 980.
             Left = workingArea.Right / dpi.DpiScaleX - ActualWidth;
             Top = workingArea.Bottom / dpi.DpiScaleY - ActualHeight;
+        }
+
+        private void OnDisplaySettingsChanged(object sender, EventArgs e) => PlaceAtScreenCornerAfterSystemChange();
+
+        private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // A moved or resized taskbar changes the working area and is reported as a desktop
+            // preference.
+            if (e.Category == UserPreferenceCategory.Desktop)
+                PlaceAtScreenCornerAfterSystemChange();
+        }
+
+        private void PlaceAtScreenCornerAfterSystemChange()
+        {
+            // SystemEvents may raise on its own thread, so the panel is moved on the window's
+            // thread, and only once it has become the corner panel and while the window is open.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (_isAtScreenCorner)
+                    PlaceAtScreenCorner();
+            }));
         }
 
         /// <summary>
